The uninstaller can only start an entry's ordinary uninstall command, and that command usually opens the vendor's interactive wizard. Many installers also register a silent removal command next to it, and Windows Installer packages can be removed without any dialogs, but neither can be used today. Removing several programs therefore means clicking through one wizard after another. Callers should be able to ask for a silent removal. When no silent way exists for an entry, the request should be refused with a clear message rather than falling back to the interactive wizard. Existing calls must behave exactly as before.

LaunchUninstall splits `app.UninstallString` with ParseUninstallCommand, checks that a path with a directory part exists, and starts it through the shell. That string is whatever the installer registered for the interactive case. ReadHive copies a fixed set of values into AppEntry and never looks at `QuietUninstallString`, the value many installers write for unattended removal. MsiExec entries usually carry `/I{GUID}`, which opens the maintenance dialog. A caller has no way to ask for anything quieter.

The obvious home for the silent command would be a new property on AppEntry, filled in by ReadHive. AppEntry lives outside this class, though, and I don't want to widen its shape for one launch option. Each entry already records `Hive` and `RegKeyPath`, and ReadHive writes the WOW6432Node path for 32-bit entries on a 64-bit system. That is enough to reopen the entry's own key at launch time and read the one extra value there. Reading it then also picks up the value as the registry currently holds it, the same idea FindLeftovers uses when it lists the installed programs again.

For the interface I add an optional `bool quiet = false` after the two out parameters. C# allows an optional parameter after required out parameters, so every existing call keeps compiling and behaving the same, including `LaunchUninstall(app, out Process? p, out string err)` in the app view and the test's three-argument calls. A second overload would duplicate the body for no gain. Without quiet, the new branch is skipped entirely.

With quiet set, the order is as follows. A registered QuietUninstallString wins and goes through the same ParseUninstallCommand. Otherwise, if the ordinary command runs MsiExec, its arguments are rewritten for silent removal. Otherwise, when an ordinary command exists, the call fails with "Bu uygulama için sessiz kaldırma komutu kayıtlı değil." I refuse rather than fall back to the interactive command, because a caller asking for quiet is probably running unattended, and a wizard popping up would be worse than a clear error. The quiet lookup happens before the existing empty-path check. An entry with only a silent command can therefore still be removed. An entry with neither command still gets the old "kaldırma komutu kayıtlı değil" message, because an empty path fails IsMsiExec and skips the refusal branch.

The MsiExec rewrite is kept deliberately small. A leading `/I` becomes `/X`, and `/qn` is appended unless some `/q` switch is already there, so `/quiet` or `/qb` are respected. For "MsiExec.exe /I{AC76BA86-0000}", ParseUninstallCommand gives ".exe" ending at 11, followed by a space, so the path is "MsiExec.exe" and the arguments are "/I{AC76BA86-0000}". Today that launches the maintenance UI. With quiet it launches "MsiExec.exe" with "/X{AC76BA86-0000} /qn". An entry whose UninstallString is "C:\Program Files\Demo App\uninstall.exe /S" and whose key holds QuietUninstallString "\"C:\Program Files\Demo App\uninstall.exe\" /S /quiet" starts the quoted path with "/S /quiet" under quiet. Without quiet it starts exactly what it starts now.

IsMsiExec compares only the file name, ignoring case, with or without the extension, so both the bare "MsiExec.exe" and a full System32 path qualify. Path.GetFileName can throw on some runtimes for odd characters. Because this check runs before the launch's try block, I wrap it and treat a failure as "not MsiExec", in the same spirit as SafeCombine.

For the registry read, HKCU entries are opened in the default view. HKLM entries are opened in the 64-bit view. There, the plain Uninstall path reaches the 64-bit entries, and the WOW6432Node path ReadHive stored for the 32-bit view reaches the 32-bit ones. On a 32-bit system, asking for the 64-bit view falls back to the only view there is, and ReadHive stored the plain path in that case. A missing RegKeyPath returns "" before any key is opened, because opening an empty subkey name would just hand back the hive root. Entries built by hand, such as a test's deliberately missing program, therefore simply have no silent command. The hive comparison ignores case, and any registry failure yields "".

Everything after the new branch stays as it is. The directory check, `UseShellExecute = true` with its elevation prompt, the working directory, and the "Kaldırıcı başlatılamadı" message all apply unchanged to whichever command was chosen. A silent command that points to a missing file is reported as "Kaldırıcı bulunamadı" with that path, which is what a user would want to see. The summary comment on LaunchUninstall is extended to describe the quiet behaviour. The comment in ParseUninstallCommand about empty input still holds.

Tests should pin down several cases. A registered QuietUninstallString is preferred under quiet and ignored without it. `/I{GUID}` becomes `/X{GUID} /qn`, and arguments already containing `/qn` are not doubled. A non-MSI entry without a silent command returns false with the new message and starts nothing. An entry with no commands at all keeps its old error. The existing three-argument launch test must pass untouched.

@@ -24,6 +24,8 @@
     public static class AppEngine
     {
         private const string UninstallPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        // Optional value some installers register next to UninstallString for an unattended removal.
+        private const string QuietUninstallValue = "QuietUninstallString";
 
         /// <summary>
         /// Adı sistem, tarayıcı ya da ortak veri klasörü olan klasörler sahipsiz sayılmaz.
@@ -104,13 +106,28 @@
 
         /// <summary>
         /// Returns true once a start was requested; proc may still be null. err holds a user-facing
-        /// message whenever the result is false.
-        /// </summary>
-        public static bool LaunchUninstall(AppEntry app, out Process? proc, out string err)
+        /// message whenever the result is false. With quiet set, the entry's QuietUninstallString is
+        /// started instead; an MsiExec command without one is turned into a silent /X call, and any
+        /// other entry without a silent command is refused rather than started interactively.
+        /// </summary>
+        public static bool LaunchUninstall(AppEntry app, out Process? proc, out string err, bool quiet = false)
         {
             proc = null;
             err = "";
             var (path, args) = ParseUninstallCommand(app.UninstallString);
+            if (quiet)
+            {
+                // The silent command is read from the entry's own key at launch time, so it wins
+                // even when the ordinary UninstallString is missing.
+                var quietCmd = ReadEntryString(app, QuietUninstallValue);
+                if (quietCmd.Length > 0) (path, args) = ParseUninstallCommand(quietCmd);
+                else if (IsMsiExec(path)) args = QuietMsiArgs(args);
+                else if (path.Length > 0)
+                {
+                    err = "Bu uygulama için sessiz kaldırma komutu kayıtlı değil.";
+                    return false;
+                }
+            }
             if (path.Length == 0)
             {
                 err = "Bu uygulama için kaldırma komutu kayıtlı değil.";
@@ -138,6 +155,29 @@
                 err = "Kaldırıcı başlatılamadı: " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>MsiExec.exe, yalın adla ya da klasörüyle; ad okunamazsa MsiExec sayılmaz.</summary>
+        private static bool IsMsiExec(string path)
+        {
+            try
+            {
+                var name = Path.GetFileName(path.Trim());
+                return name.Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase) || name.Equals("msiexec", StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Turns MsiExec arguments into a silent removal: a leading /I (repair/modify) becomes /X,
+        /// and /qn is appended unless a /q switch is already present. "/I{GUID}" gives "/X{GUID} /qn".
+        /// </summary>
+        private static string QuietMsiArgs(string args)
+        {
+            var a = args.Trim();
+            if (a.StartsWith("/I", StringComparison.OrdinalIgnoreCase)) a = "/X" + a.Substring(2);
+            if (a.IndexOf("/q", StringComparison.OrdinalIgnoreCase) < 0) a += " /qn";
+            return a.Trim();
         }
 
         /// <summary>
@@ -297,6 +337,25 @@
             catch { return 0; }
         }
 
+        /// <summary>
+        /// Reads one string value from the entry's own Uninstall subkey, using Hive and RegKeyPath as
+        /// ReadHive stored them. HKLM paths are opened in the 64-bit view, where a WOW6432Node path
+        /// still reaches the 32-bit entries; a missing key, value or any failure gives "".
+        /// </summary>
+        private static string ReadEntryString(AppEntry app, string valueName)
+        {
+            if (string.IsNullOrEmpty(app.RegKeyPath)) return "";
+            try
+            {
+                using var root = string.Equals(app.Hive, "HKCU", StringComparison.OrdinalIgnoreCase)
+                    ? RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default)
+                    : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                using var key = root.OpenSubKey(app.RegKeyPath);
+                return (key?.GetValue(valueName) as string)?.Trim() ?? "";
+            }
+            catch { return ""; }
+        }
+
         /// <summary>Program Files, Program Files (x86), ProgramData, AppData Roaming ve Local.</summary>
         private static IEnumerable<string> Roots()
         {
